The daily quest only avoids repeating the single quest completed last time. With a small list this makes quests alternate: after A and then B, A is just as likely as C on the third day, so some quests come up far more often than others. The next quest should avoid every quest completed in the last few days, with a configurable depth. When all quests are recent, the one completed longest ago should be picked. Saved progress must keep working: the stored last-quest value and the behaviour when only one quest remains stay as they are.

Right now `Get` reads one int from `PlayerPrefs` under `KeyQuest`. That is the hash of the last completed quest, or null if there is none. It shuffles `_quests` with `ShuffleUtil.Sort` and returns the first quest whose `GetHashCode()` differs from that value. `Complete` writes the current quest's hash back under the same key. The whole memory of the feature is one value, so the only thing ruled out is a repeat on two days in a row.

Take three quests A, B and C and assume each shuffle is uniform. Day one picks A. On day two B or C is picked; say B. On day three only B is excluded, so A and C are equally likely. That gives a 50% chance of going back to A while C has never been heard. Over time the order drifts towards back-and-forth patterns. For a children's daily quest, hearing the same recording again after one day feels like a bug.

My fix is to keep a short history of recently completed hashes, most recent first, under a new key. `_historySize` is a serialized int that says how many recent quests to avoid, and it defaults to 3. A value of 1 gives back today's behaviour exactly. I keep `KeyQuest` as it is and keep writing it on every completion. Saved data from earlier versions still has only that key, and at least one test seeds it with `PlayerPrefs.SetInt("DailyQuest", -948698225)` before closing the window. Moving that value into the new list format would break that stored format. So the history is extra information, and the last quest always comes from `KeyQuest`.

In `Get` I load the history and then put `last` at its front, moving it there if it is already present. The first entry is then always the quest that must not repeat. I shuffle once. Then I try to exclude the first `count` entries, starting at `Math.Min(recent.Count, Math.Max(_historySize, 1))` and counting down while `count > 1`. I return the first shuffled quest that is not in the excluded set. This relaxation is the key choice. If all quests are in the history, the oldest entry is dropped first, so the pick is the quest completed longest ago, not a random one or none. If even that fails, the last step is the original expression, `Find(it => it.GetHashCode() != last)`. The null result still means exactly what the comment in `Activate` says: the list is empty, or no quest differs from the last one.

I thought about just widening the single check to "not in history" and giving up when that finds nothing. But then every player whose history covers the whole list would get no quest. I also thought about storing full quest order or timestamps. A short list of the same hashes the file already stores is enough, and it needs nothing the file does not already compute.

In `Activate`, when `_current` is null, the existing code deletes `KeyQuest` and `KeyTime` so that the lone quest can be picked again. The history key has to be cleared there too. If it were not, a single-quest list would keep a stale list around. The comment there gets one clause more. The `GetHashCode` comment on `DailyQuest` says the value is stored under `KeyQuest` so the next quest differs. That becomes incomplete, so I update it to say that recent hashes are also kept.

`Complete` keeps writing `KeyTime` and `KeyQuest` exactly as now, and then records the hash in the history. Recording removes any earlier copy of the hash, inserts it at index 0, trims the list to `Math.Max(_historySize, 1)` entries and saves it as a comma-separated string. I format and parse with `CultureInfo.InvariantCulture`. Hashes are often negative, and a culture-specific sign or digit set must not make tomorrow's parse fail. That is the reason for the `System.Globalization` import. Parsing uses `int.TryParse` and skips any entry that does not parse. A damaged or hand-edited value then only shortens the history and never throws inside `Start`. Duplicates are also dropped on load, so hashes that repeat, such as several sound-less quests all hashing to 0, take one slot.

Two edge cases need care. If `_historySize` is set to 0 or a negative number in the inspector, `Math.Max(..., 1)` keeps the limit at 1, which is the old behaviour, and avoids a negative `RemoveRange` index. If `KeyQuest` is missing while a history exists, `last` is null. The loop still avoids the older entries, and the final fallback accepts any quest, as it does today when there is no last quest.

Worked example with A, B, C and size 3. After A on day one and B on day two, the history is "B,A" and `KeyQuest` holds B. On day three `recent` is [B, A] and `count` starts at 2. Both are excluded, so C is returned every time; today it would be A or C. After C, the history is "C,B,A". On day four `count` is 3 and no quest qualifies. At 2, C and B are excluded, so A is returned, the least recent. Today that day would be A or B at random. Second example: a player who upgrades with only `KeyQuest` = -948698225 stored. `recent` becomes [-948698225], the loop does not run, and the fallback gives the same result as the current code. After that completion the history starts filling.

Tests should pin these down. A seeded history of two out of three quests must always produce the third. A full history must produce the oldest entry. A single quest whose hash equals `KeyQuest` must still produce no window and must clear all three keys. Closing a quest must put its hash at the front of the stored history, with the list no longer than the configured size. The existing test that seeds only `KeyQuest` and calls `Close` should pass without changes.

Nothing else in the flow moves. The six-hour and same-date check on `KeyTime`, the static `_current` guard, the text and clip assignment, and the delayed `Destroy` in `Complete` all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AssetsCore;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public AudioClip Sound;
 
     /// <summary>
-    /// Hashes the sound name, and this value is stored under KeyQuest so the next quest differs. A
+    /// Hashes the sound name, and this value is stored under KeyQuest so the next quest differs. The
+    /// hashes of recently completed quests are also kept under KeyHistory so they are avoided too. A
     /// quest with no sound hashes to 0. The hash is computed here, so it is the same in every launch.
     /// </summary>
     public override int GetHashCode()
@@ -29,8 +31,11 @@
 
     private static readonly string KeyTime = "DailyQuestTime";
     private static readonly string KeyQuest = "DailyQuest";
+    private static readonly string KeyHistory = "DailyQuestHistory";
 
     [SerializeField] private float _timeout = 7.5f;
+    // How many recently completed quests to avoid, the last one included. 1 avoids only the last.
+    [SerializeField] private int _historySize = 3;
 
     private void Start()
     {
@@ -64,11 +69,12 @@
 
         _current = Get();
         // Null when the list is empty or no quest differs from the last one. Clearing the keys
-        // lets that quest be picked again next time.
+        // lets that quest be picked again next time, and the history is dropped with them.
         if (_current == null)
         {
             PlayerPrefs.DeleteKey(KeyQuest);
             PlayerPrefs.DeleteKey(KeyTime);
+            PlayerPrefs.DeleteKey(KeyHistory);
             Destroy(gameObject);
             return;
         }
@@ -90,6 +96,7 @@
         // The time is stored only on Close, so a quest that is not closed shows again next launch.
         PlayerPrefs.SetString(KeyTime, DateTime.Now.ToString());
         PlayerPrefs.SetInt(KeyQuest, _current.GetHashCode());
+        RememberCompleted(_current.GetHashCode());
 
         Destroy(gameObject, 1.0f);
     }
@@ -103,7 +110,65 @@
     private DailyQuest Get()
     {
         var last = PlayerPrefs.HasKey(KeyQuest) ? PlayerPrefs.GetInt(KeyQuest) : (int?) null;
-        // Shuffled, then the first quest whose hash differs from the last completed one.
-        return ShuffleUtil.Sort(_quests).Find(it => it.GetHashCode() != last);
+        var recent = LoadHistory();
+        if (last.HasValue)
+        {
+            recent.Remove(last.Value);
+            recent.Insert(0, last.Value);
+        }
+
+        // Shuffled, then the first quest whose hash is not among the recent ones. When every quest is
+        // recent, the oldest entries are dropped one by one, so the least recently completed wins.
+        var shuffled = ShuffleUtil.Sort(_quests);
+        for (var count = Math.Min(recent.Count, Math.Max(_historySize, 1)); count > 1; count--)
+        {
+            var avoid = recent.Take(count).ToList();
+            var quest = shuffled.Find(it => !avoid.Contains(it.GetHashCode()));
+            if (quest != null)
+            {
+                return quest;
+            }
+        }
+
+        // At last only the quest completed last time is avoided.
+        return shuffled.Find(it => it.GetHashCode() != last);
+    }
+
+    private void RememberCompleted(int hash)
+    {
+        var history = LoadHistory();
+        history.Remove(hash);
+        history.Insert(0, hash);
+
+        var size = Math.Max(_historySize, 1);
+        if (history.Count > size)
+        {
+            history.RemoveRange(size, history.Count - size);
+        }
+
+        PlayerPrefs.SetString(KeyHistory,
+            string.Join(",", history.Select(it => it.ToString(CultureInfo.InvariantCulture)).ToArray()));
+    }
+
+    // Most recent first. Entries that do not parse are skipped, so a damaged value only shortens it.
+    private static List<int> LoadHistory()
+    {
+        var history = new List<int>();
+        if (!PlayerPrefs.HasKey(KeyHistory))
+        {
+            return history;
+        }
+
+        foreach (var part in PlayerPrefs.GetString(KeyHistory).Split(','))
+        {
+            int hash;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out hash)
+                && !history.Contains(hash))
+            {
+                history.Add(hash);
+            }
+        }
+
+        return history;
     }
 }
